On the screen that asks whether a sword should be sent off for training, the device's back key does nothing, even while the yes/no menu is open and waiting. Players expect back to mean "no" there. Once the menu accepts input, pressing back should give the same answer as tapping no. It must stay idle before that, after an answer has been sent by any route, and until the sword-leave tutorial is complete. A scene should be able to switch this off in the Inspector and keep today's idle key. The yes and no buttons must keep working as they do now.

Start replaces the back-key callback with an empty lambda, and both the yes and the no handler do the same again before they send their request. Nothing in these places ever installs a callback that does something. So from Start onwards the key is swallowed, including the stretch where the menu is fully drawn and the game is only waiting for a decision.

Silence is right for most of the sequence. While the background is still loading or a request is pending, back has no sensible meaning. With a yes/no question on screen it does have one: "no". The code for that answer already exists in leaveCancelRequest, so what is missing is a moment at which the key is pointed at it and a moment at which it is taken away again.

For the first moment I use btnOn. It waits half a second after setBtnOn is called and then enables btnUseHelp and btnPopUpClose, which makes it the point where this class already decides that the player may operate the menu. Arming the key in Start would be too early, because the menu is probably not on screen yet. Arming it straight in setBtnOn would make the key live half a second before the toggles, which is an odd mismatch.

The key should go through leaveCancelRequest and not straight to sendLeaveRequest(false). The handler checks the CanvasGroup alpha of LeaveSelectMenu and returns while it is below 1.0, and it disables the two toggles. If the alpha is 0.6 when back is pressed, nothing is sent and the callback stays in place, so a second press at alpha 1 works. Calling leaveRequest(false) would skip that alpha check and leave the toggles on.

The second moment needs more care, because there are three ways to answer: the two button handlers and the public leaveRequest, which sends at once and today locks nothing. While the key is always idle that does no harm. Once the key can cancel, a call to leaveRequest(true) followed by a press of back would send a "no" behind a "yes". All three routes start sendLeaveRequest, so I silence the key at its top. Unity runs a coroutine up to its first yield inside StartCoroutine, so the key is idle before the request goes out, just as it is when the handlers do it themselves.

That makes the copies in the two handlers redundant, and I drop them. Start and sendLeaveRequest then share one small helper that resets the callback and sets the empty one. The toggle lines stay in the handlers, since leaveRequest does not touch the toggles today and I have no reason to change that for whoever calls it.

Silencing alone is not enough, because of the half-second wait. Suppose setBtnOn is called at time 0 and the player taps yes at 0.3 seconds. The handler sends the request, and at 0.5 seconds btnOn resumes regardless. Under the present lines it turns the toggles back on and the key stays empty. If btnOn simply armed the key, back would be live again at 0.5 seconds with a "yes" already on its way. So I keep a flag saying that an answer has gone out, set it at the top of sendLeaveRequest, and have btnOn arm the key only while it is false.

Stopping the btnOn coroutine when an answer is sent would also close that gap, but it would change what the toggles do in the same case, which nobody asked for. With the flag, the toggles come back at 0.5 seconds exactly as they do now and only the new behaviour is held back.

The flag has to be cleared somewhere. setBtnOn looks tempting, but a late call to it after an answer would then arm the key again. OnEnable is the safer place: it runs on every enable and loads a fresh background and sword, so each enable is one offer and deserves one back-key answer. If a request fails, the key stays quiet until the screen is enabled again, while the buttons remain usable as they are today.

The tutorial needs its own rule. While the sword-leave tutorial is incomplete, its canvas probably covers the menu and steers the player's taps, but a hardware key would go straight past it. So the back-key handler asks Tutorial.isCompelte with TUTORIAL_SWORD_LEAVE when the key is pressed and does nothing if the answer is false. Asking at press time and not when the key is armed means that, if the player's tutorial value is updated while the menu is open, the next press already counts.

The behaviour is on by default, because an idle key on an open question is the gap I want closed. A serialized bool lets a scene keep the old idle key. Scenes saved before this field exists hold no value for it, so Unity keeps the initializer and they get true. With it off, btnOn never arms the key and the only callback this class installs is the empty one.

Two things remain for a check in the running game. I do not know how the help window relates to btnUseHelp, so back pressed with help open may answer "no" instead of closing the window. That is the gentler of the two answers, and guessing at the toggle's isOn state could leave the key dead after help has been used once. I also assume BackKeyControl tolerates having its callback replaced from inside that same callback, which is what happens when back leads to sendLeaveRequest.

The public surface stays as it is. Methods keep their signatures, and the state machine behaviours that read LeaveSword or call StartLoadClassMasterAnimation get what they get now. A caller of leaveRequest can notice one thing: the back key is silenced for it too, and its comment has to say so. Repeated taps on yes or no are treated as before; the flag governs only the key, because refusing a second tap could block a retry after a failed request.

A play-mode test should cover a few cases. With the tutorial complete and alpha at 1, back pressed 0.6 seconds after setBtnOn sends one request with isLeave false, where today it sends none. Back at 0.3 seconds sends nothing, and neither does back after a yes tapped at 0.3 seconds, even once the half second has passed. The same holds after leaveRequest, with the tutorial incomplete, and with the option off. Disabling and enabling the object and then calling setBtnOn should make the key work again.

@@ -3,7 +3,8 @@
  * sent off for training. OnEnable stops sound, starts PreBundleLoad and fades in; PreBundleLoad
  * fetches the background furniture, the sword's prefab, sprite and voice, the selection sound and,
  * while the leave tutorial is incomplete, its canvas. Animator bool parameters sequence the rest.
- * The yes and no buttons send /home/leave and set LEAVE_CONFRIM_OK or LEAVE_CONFRIM_CANCEL, and
+ * The yes and no buttons send /home/leave and set LEAVE_CONFRIM_OK or LEAVE_CONFRIM_CANCEL; while
+ * the menu accepts input the device's back key counts as no, unless backKeyCancels is off. Then
  * the later loaders for the ClassMaster effect and the secretary set their own completion flags.
  * _leaveData, _leaveVoice and BackGround are filled by PreBundleLoad, so StartLeaveSerif,
  * sendLeaveRequest and LoadSecretaryFollow need it to have finished.
@@ -206,6 +207,19 @@
         /// 去アニメ用メッセージ窓を閉じるボタン
         /// </summary>
         public Toggle btnPopUpClose = null;
+        /// <summary>
+        /// 選択メニュー操作中、バックキーを「いいえ」として扱うかどうか
+        /// </summary>
+        /// <remarks>false:バックキーは何もしない</remarks>
+        [SerializeField]
+        private bool backKeyCancels = true;
+        /// <summary>
+        /// 今回の表示で回答を送ったかどうかのフラグ
+        /// </summary>
+        /// <remarks>
+        /// Only governs the back key: once true, btnOn no longer arms it. OnEnable clears it.
+        /// </remarks>
+        private bool _answerSent = false;
 
         // Use this for initialization
         void Start()
@@ -214,11 +228,8 @@
             this.btnUseHelp.enabled = false;
             this.btnPopUpClose.enabled = false;
 
-            // The back-key callback is replaced with an empty one, so the back key runs no action
-            // here; the yes and no handlers repeat this.
-            SceneManager.Instance.BackKeyControl.ResetSetBackKeyCallBack();
-            SceneManager.Instance.BackKeyControl.SetBackKeyCallBack(()=>
-            { });
+            // The back key runs no action until btnOn arms it for the selection menu.
+            this.silenceBackKey();
         }
 
         /// <summary>
@@ -393,6 +404,9 @@
         /// </summary>
         void OnEnable()
         {
+            // Each enable is a new offer, so the back key may answer once more.
+            this._answerSent = false;
+
             // Runs on every enable, so each enable loads and instantiates a fresh background and
             // sword.
             SoundManager.Instance.StopBGM();
@@ -412,15 +426,10 @@
                 return;
             }
 
-            // The toggles and back key are locked before the request, so they cannot act while it
-            // is pending.
+            // The toggles are locked here; sendLeaveRequest silences the back key before it sends.
             this.btnUseHelp.enabled = false;
             this.btnPopUpClose.enabled = false;
 
-            SceneManager.Instance.BackKeyControl.ResetSetBackKeyCallBack();
-            SceneManager.Instance.BackKeyControl.SetBackKeyCallBack(() =>
-            { });
-
             StartCoroutine(sendLeaveRequest(true));
         }
 
@@ -429,7 +438,8 @@
         /// </summary>
         public void leaveCancelRequest()
         {
-            // Same guard and locking as leaveOKRequest, ending in a cancel request.
+            // Same guard and locking as leaveOKRequest, ending in a cancel request. The back key
+            // also comes through here, so it is ignored during the menu's fade-in as well.
             if (this.LeaveSelectMenu.GetComponent<CanvasGroup>().alpha < 1.0f)
             {
                 return;
@@ -438,10 +448,6 @@
             this.btnUseHelp.enabled = false;
             this.btnPopUpClose.enabled = false;
 
-            SceneManager.Instance.BackKeyControl.ResetSetBackKeyCallBack();
-            SceneManager.Instance.BackKeyControl.SetBackKeyCallBack(() =>
-            { });
-
             StartCoroutine(sendLeaveRequest(false));
         }
 
@@ -450,7 +456,8 @@
         /// </summary>
         public void leaveRequest(bool isLeave)
         {
-            // Sends at once, without the alpha check or locking the toggles and back key.
+            // Sends at once, without the alpha check or locking the toggles; the back key is
+            // silenced in sendLeaveRequest, as for the buttons.
             StartCoroutine(sendLeaveRequest(isLeave));
         }
 
@@ -459,6 +466,12 @@
         /// </summary>
         private IEnumerator sendLeaveRequest(bool isLeave)
         {
+            // Every answer passes here. This part runs inside StartCoroutine, so the back key is
+            // idle before the request goes out, and the flag keeps a waiting btnOn from arming it
+            // again.
+            this._answerSent = true;
+            this.silenceBackKey();
+
             AdvMessage AdvSc = GetComponent<AdvMessage>();
 
             AdvSc.clear();
@@ -666,6 +679,9 @@
             }
         }
 
+        /// <summary>
+        /// 選択メニューのボタンとバックキーを有効にする
+        /// </summary>
         public void setBtnOn()
         {
             StartCoroutine(btnOn());
@@ -677,6 +693,50 @@
             this.btnUseHelp.enabled = true;
             this.btnPopUpClose.enabled = true;
 
+            // An answer may have been sent during the wait; the back key must not add a second
+            // one.
+            if (this.backKeyCancels && !this._answerSent)
+            {
+                this.armBackKey();
+            }
+        }
+
+        /// <summary>
+        /// バックキーを「いいえ」として有効にする
+        /// </summary>
+        private void armBackKey()
+        {
+            SceneManager.Instance.BackKeyControl.ResetSetBackKeyCallBack();
+            SceneManager.Instance.BackKeyControl.SetBackKeyCallBack(() =>
+            {
+                this.onSelectBackKey();
+            });
+        }
+
+        /// <summary>
+        /// バックキーを押しても何も起きないようにする
+        /// </summary>
+        private void silenceBackKey()
+        {
+            // An empty callback is set, so that the back key runs no action at all.
+            SceneManager.Instance.BackKeyControl.ResetSetBackKeyCallBack();
+            SceneManager.Instance.BackKeyControl.SetBackKeyCallBack(() =>
+            { });
+        }
+
+        /// <summary>
+        /// 選択メニュー操作中にバックキーを押したときの処理
+        /// </summary>
+        private void onSelectBackKey()
+        {
+            // The key would bypass the tutorial, so it stays idle until that is complete. Checked
+            // on each press, because the tutorial state can change while the menu is open.
+            if (!Tutorial.Tutorial.isCompelte((uint)SingletonMonoBehaviour<ConfManager>.Instance.PlayerData.tutorial, Tutorial.Tutorial.TUTORIAL_SWORD_LEAVE))
+            {
+                return;
+            }
+
+            this.leaveCancelRequest();
         }
 
     }
